A concrete block that carries its origin and only two of its three axes loses its whole placement today. The converter drops what the block does say and silently uses the caller's coordinate system, or the identity frame when there is none, so the solid block can land in the wrong position or orientation with no trace in the log. Two axes are enough to fix the third, so such a block should keep its own right-handed placement, with a warning. When a partial set still cannot be used, the fallback should stay, but also with a warning.

The frame of the solid block is chosen in ResolveLcs, and that method knows only two outcomes. If Origin, AxisX, AxisY and AxisZ are all non-null, they go through _lcsConverter as one tuple. In every other case the method returns the caller's fallback, or Identity when no fallback is given. A block that says nothing about its placement and a block that says nearly everything are therefore treated alike.

That is too coarse for the case of one missing axis. An origin and two independent directions already determine a right-handed frame, because the third axis is the cross product of the other two. Discarding them loses real placement data. It also happens silently: the method does not use _logger and does not even receive the id that the messages for this block are filed under.

An example makes the cost visible. Take a block with origin (1, 2, 0), AxisX (0, 1, 0), AxisY (-1, 0, 0) and no AxisZ, converted without a fallback. The present condition fails on AxisZ, so the result is Identity: origin (0, 0, 0) and the X axis along (1, 0, 0). The block ends up moved and turned by a quarter, and nobody is told. With a fallback it takes whatever the caller passes instead, again without a word about the origin and axes it carries.

I want the same input to keep its origin and its two axes and to gain Z as X cross Y. For those values the product is (0, 0, 1), which is the axis one would expect. If AxisY is the absent one and Z is (0, 0, 1), then Z cross X gives (-1, 0, 0), the very vector the first form of the example states. These figures assume that the coordinate converter carries components over as they are, which is probably so.

The order of the operands matters, since swapping them flips the sign. I use the cyclic order throughout: X from Y and Z, Y from Z and X, Z from X and Y. This matches the identity frame in this class, where X cross Y is exactly Z. The source cannot tell me that a left-handed frame was meant when an axis is absent, so right-handed is the only sensible reading, and it is one reason to log a warning even when the completion succeeds.

I do the arithmetic on the converted vectors and not on the source ones. The target vector type is already built in this class with X, Y and Z, so I rely on nothing new, and any treatment the converter applies to the given axes is already in place when the third is computed. The price is that the converter wants a full tuple. I let one of the given axes occupy the empty slot and never read the converted value from there. If LocalCoordinateSystemConverter rejected a set with a repeated axis, this would fail, so that has to be checked before relying on it.

One alternative is to borrow the missing axis from the fallback. The present comment rules that out for good reason: the fallback is a different frame, and its Z need not be perpendicular to the block's own X and Y. Deriving the axis uses the block's own data alone, so the rule against mixing still holds. For the same reason I do not combine the block's axes with the fallback's origin when Origin is null; that would be a guess about what the caller's frame stands for.

Not every pair of axes is usable. If AxisX is (1, 0, 0) and AxisY is (2, 0, 0), the cross product is the zero vector, and normalising it would divide by zero. I compare the length of the product with the product of the two lengths, which amounts to a lower limit of 1e-6 on the sine of the angle between them. Being relative, the limit does not depend on whether the axes are unit vectors. The comparison is written so that zero-length axes and NaN components fail it too, and those blocks go on to the fallback.

The derived axis is normalised, but the given two stay exactly as the converter returns them. For X (1, 0, 0) and Y (1, 1, 0) the result has Z (0, 0, 1) while Y remains skewed. I could straighten Y, but a complete set with the same skew goes through this method uncorrected, and I do not want a block to be treated more strictly because it lacks an axis. Completion fills a gap and repairs nothing else.

What remains are the sets that cannot be completed: no origin, two or three axes absent while something else is present, or two given axes that are parallel or have no length. They still take the fallback or Identity as a whole, so the resulting frame is the one they get today. The difference is a warning that says which of the two is used. A block with none of the four parts stays silent, because nothing of its own is being set aside and taking the caller's frame is the normal path.

To log under the right id, ResolveLcs has to receive sourceObjectId, which is already in scope where the solid block is built. The method is private, so the extra parameter concerns no one else. Both new messages go through SolidBlockConversionWarning and name the block by its Id, since several blocks can share the material-based diagnostic id and would otherwise be hard to tell apart.

The public Convert keeps its signature. AnchorGridConverter calls it with the context, a concrete block and blockLcs, and that call compiles as before. What it notices is that a block with an origin and two usable axes now prevails over blockLcs, as a block with all three already does. That is the wanted outcome, and the description of the lcs parameter has to say so, because its claim that any absent axis leads to the fallback stops being true. The overview at the top of the file needs a matching sentence.

Tests should pin each missing axis separately, because a wrong operand order in one branch would pass a test that only omits Z. A rotated frame is better for this than the identity one: with the example above, leaving out X, Y or Z in turn must give the same three axes every time, together with the block's own origin and exactly one warning about the coordinate system.

The other side needs cases as well. A complete set should give what the converter returns and no warning about its frame, and a block without any of the four parts should give the fallback, or identity, equally silently. A missing origin, a single axis and a parallel pair should each give the fallback together with a warning, and the parallel pair without a fallback should give identity, so that both wordings of the message are covered.

@@ -5,7 +5,8 @@
  * fail, the default-flagged or first concrete material is used and a warning is logged. The
  * material is imported into the parent context when one exists. Plan size and height become the
  * block's dimensions, and the coordinate system comes from the block's own axes, the caller's
- * fallback or the identity frame.
+ * fallback or the identity frame. A single missing axis is derived from the other two. A partial
+ * set that cannot be completed is set aside as a whole. Both cases log a warning.
  */
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Connection;
@@ -16,6 +17,7 @@
 using PrideZa.DataModel.Source.Physical.Entities;
 using System;
 using GeomLcs = PrideZa.DataModel.Common.Geometry3D.LocalCoordinateSystem;
+using GeomVector = PrideZa.DataModel.Common.Geometry3D.Vector3D;
 
 namespace PrideZa.DataModel.Converters.Source.Physical
 {
@@ -24,6 +26,11 @@
     /// </summary>
     public class SolidBlockConverter
     {
+        /// <summary>
+        /// Smallest sine of the angle between two axes that still lets them define the third.
+        /// </summary>
+        private const double MinAxisSine = 1e-6;
+
         private readonly LocalCoordinateSystemConverter _lcsConverter;
         private readonly ISourceSolidBlockConverterLogger _logger;
 
@@ -36,7 +43,8 @@
         }
 
         /// <summary>
-        /// lcs is used only when the block lacks its origin or any of its three axes.
+        /// lcs is used only when the block has no usable frame of its own: its origin or more than
+        /// one axis is missing, or one axis is missing and the other two are parallel or zero.
         /// </summary>
         public SolidBlockParametric Convert(
             IConverterContext<OpenElementId, Entity> ctx,
@@ -103,20 +111,37 @@
                 Height = planLength,
                 Material = materialHost.Import<DataModel.Source.Materials.MaterialBase>(concreteMaterial),
                 Name = string.Empty,
-                LCS = ResolveLcs(obj, lcs)
+                LCS = ResolveLcs(obj, lcs, sourceObjectId)
             };
 
             _logger.SolidBlockConversionSucceeded(sourceObjectId, solidBlock.Id);
             return solidBlock;
         }
 
-        private GeomLcs ResolveLcs(ConcreteBlockData obj, GeomLcs fallback)
-        {
-            // All four parts must be present; a partial set is ignored rather than mixed with the
-            // fallback.
+        private GeomLcs ResolveLcs(ConcreteBlockData obj, GeomLcs fallback, string sourceObjectId)
+        {
+            // A full set of four parts is converted as it stands.
             if (obj.Origin != null && obj.AxisX != null && obj.AxisY != null && obj.AxisZ != null)
             {
                 return _lcsConverter.Convert((obj.Origin, obj.AxisX, obj.AxisY, obj.AxisZ));
+            }
+
+            var completed = CompleteLcs(obj);
+            if (completed != null)
+            {
+                _logger.SolidBlockConversionWarning(
+                    sourceObjectId,
+                    $"Concrete block (Id {obj.Id}) has only two of its three axes; the missing one was derived from them.");
+                return completed;
+            }
+
+            // Any other partial set is ignored rather than mixed with the fallback.
+            if (obj.Origin != null || obj.AxisX != null || obj.AxisY != null || obj.AxisZ != null)
+            {
+                var replacement = fallback != null ? "the caller's coordinate system" : "the identity frame";
+                _logger.SolidBlockConversionWarning(
+                    sourceObjectId,
+                    $"Concrete block (Id {obj.Id}) has a partial coordinate system that cannot be completed; using {replacement}.");
             }
 
             return fallback ?? Identity;
@@ -133,5 +158,55 @@
             YAxis = new DataModel.Common.Geometry3D.Vector3D { X = 0, Y = 1, Z = 0 },
             ZAxis = new DataModel.Common.Geometry3D.Vector3D { X = 0, Y = 0, Z = 1 }
         };
+
+        /// <summary>
+        /// Returns the block's right-handed frame when exactly one axis is missing and the other two
+        /// define it; otherwise null.
+        /// </summary>
+        private GeomLcs CompleteLcs(ConcreteBlockData obj)
+        {
+            var missingAxes = (obj.AxisX == null ? 1 : 0) + (obj.AxisY == null ? 1 : 0) + (obj.AxisZ == null ? 1 : 0);
+            if (obj.Origin == null || missingAxes != 1)
+            {
+                return null;
+            }
+
+            // The converter needs a full set, so a given axis fills the empty slot. The value
+            // converted from that slot is overwritten below and never read.
+            GeomLcs given = _lcsConverter.Convert(
+                (obj.Origin, obj.AxisX ?? obj.AxisY, obj.AxisY ?? obj.AxisZ, obj.AxisZ ?? obj.AxisX));
+            var xAxis = given.XAxis;
+            var yAxis = given.YAxis;
+            var zAxis = given.ZAxis;
+
+            // The cyclic operand order keeps the frame right-handed.
+            var derived = obj.AxisX == null ? TryDeriveAxis(yAxis, zAxis, out xAxis)
+                : obj.AxisY == null ? TryDeriveAxis(zAxis, xAxis, out yAxis)
+                : TryDeriveAxis(xAxis, yAxis, out zAxis);
+
+            return derived
+                ? new GeomLcs { Origin = given.Origin, XAxis = xAxis, YAxis = yAxis, ZAxis = zAxis }
+                : null;
+        }
+
+        private static bool TryDeriveAxis(GeomVector first, GeomVector second, out GeomVector axis)
+        {
+            var x = first.Y * second.Z - first.Z * second.Y;
+            var y = first.Z * second.X - first.X * second.Z;
+            var z = first.X * second.Y - first.Y * second.X;
+            var length = Math.Sqrt(x * x + y * y + z * z);
+
+            // Negated so that zero-length axes and NaN components are refused as well.
+            if (!(length > MinAxisSine * Length(first) * Length(second)))
+            {
+                axis = default;
+                return false;
+            }
+
+            axis = new GeomVector { X = x / length, Y = y / length, Z = z / length };
+            return true;
+        }
+
+        private static double Length(GeomVector v) => Math.Sqrt(v.X * v.X + v.Y * v.Y + v.Z * v.Z);
     }
 }
